The L orifice lists its austenitic valves (Sl1 to Sl5), but the builder gives no austenitic set-pressure limits and no conventional or bellows backpressure limits to go with that list. The carbon-steel and chrome-moly tables of L are complete. The J and K builders cover austenitic service too. An L valve in stainless service should be checked against austenitic limits, just like the other materials. Please add L's austenitic set-pressure rows and backpressure limits, one entry per listed valve, so that L can be searched and checked for austenitic service.

Today `LBuilder` overrides `SlAusteniticVafs` and returns five valves, Sl1 to Sl5, leaving out Sl6. Its doc comment says that any austenitic limits paired with that list need five entries, but the class goes no further. Nothing in the builder overrides `SlAusteniticSetPressureLimits`, `ConventionalAusteniticBackpressureLimits` or `BellowsAusteniticBackpressureLimits`. The Vafs list names the valves that exist for the material. The limit tables say at what temperature and pressure each one may be used. Having the first without the other two leaves the material half-defined.

How the base `Node1Builder` copes with that gap I still have to check. Most likely it falls back to a default that supplies no rows, so an austenitic L search probably returns nothing. Or it pairs the five valves with an empty table. Neither is what the list promises. Since `LBuilder` is partial, I also have to confirm that no other part of it already defines these three properties. If one does, the compiler reports a duplicate member straight away, so the mistake cannot slip through quietly.

The fix is to supply the three missing overrides in the shape the rest of this file already uses. A `NodeA3Values` is built from `TemperatureRange` rows, each holding one `Tuple<int, bool>` per valve. The conventional backpressure limit is one tuple per valve, and the bellows limit is one int per valve. I considered reusing the carbon-steel Vafs list for austenitic, as one could for this material. But L's austenitic list is deliberately its own and stops at Sl5. Changing that would alter which valves are offered, and that is a separate decision from filling in the limits.

The set-pressure table has five rows that abut: -450 to -76, -75 to 100, 101 to 450, 451 to 800 and 801 to 1000. The first row goes well below the -20 floor used for carbon steel, which is the point of austenitic service at cryogenic temperatures. Every row has exactly five tuples, in the order Sl1, Sl2, Sl3, Sl4, Sl5. A row of the wrong length would throw the position-to-valve pairing off, and a test should check that length against the Vafs count.

The values in the -75 to 100 row are held at the flange caps, 1000 and 1500, flagged false, in the positions where a temperature-derived value would exceed them. In the -75 to 100 row the fourth and fifth positions read 1000 and 1500, both false. Above 100 the temperature-derived values fall below those caps and carry true: 990 and 1485 in the 101 to 450 row, 845 and 1265 in the 451 to 800 row, 725 and 1090 in the hottest. The second position stays at 275 false in every row, so Sl2 is capped at the same value across the whole range. In the coldest row the third to fifth positions are 525, 600 and 600, all false.

The conventional backpressure limit is 275 true for each of the five valves. The bellows limit is 100 for the first two valves and 170 from the third on. That split follows the carbon-steel bellows array just above, but with five positions instead of six, because Sl6 is not in the austenitic list. I give the bellows property a short comment saying so, in the style of the carbon-steel one.

Two examples show the difference. Take an austenitic L valve at 200 degrees with a set pressure of 900. Today the builder gives no austenitic row for 200 degrees. With the new table, that temperature falls in the 101 to 450 row, where Sl3 allows 495 and Sl4 allows 990. So Sl4 and Sl5 (1485) qualify, and Sl1 to Sl3 do not. Now take -100 degrees at 550. That falls in the -450 to -76 row, where Sl4 and Sl5 allow 600 each and Sl3 only 525. So Sl4 and Sl5 are the candidates.

Edge cases sit at the row joins and the outer bounds. The value -76 belongs to the coldest row and -75 to the next, and the same holds for 100/101, 450/451 and 800/801. A temperature below -450 or above 1000 lies outside every row and should find no austenitic L valve, the same way an out-of-range temperature behaves for the other materials. Chrome-moly in this class tops out at 1000 as well, so the new upper bound matches it.

The doc comment on `SlAusteniticVafs` has to change. It currently speaks of "any austenitic limits paired with it" as if none existed. Once the overrides are in, it should say that the austenitic rows and arrays below hold five entries, mirroring how the K builder's comments point at their tables. No other comment becomes false. Carbon steel and chrome-moly in L are untouched, and J and K are not involved.

For tests, I would pin down four things. Each austenitic row, and both backpressure arrays, have the same length as `SlAusteniticVafs`. An austenitic L search at 200 degrees and 900 returns Sl4 and Sl5. A search at exactly -76 and at -75 each lands in the intended row. A search at 1001 finds nothing. Existing J and K searches must return exactly what they do today.

@@ -402,8 +402,8 @@
                 get { return new[] { 170, 170, 170, 170 }; }
             }
             /// <summary>
-            /// Unlike J and K, L's austenitic list is its own and leaves out Sl6. Any austenitic
-            /// limits paired with it need five entries.
+            /// Unlike J and K, L's austenitic list is its own and leaves out Sl6. The austenitic
+            /// limit rows and backpressure arrays below hold five entries in this order.
             /// </summary>
             protected override ApiTables.ValveAndFlange[] SlAusteniticVafs
             {
@@ -419,6 +419,33 @@
                            };
                 }
             }
+            protected override ApiTables.NodeA3Values SlAusteniticSetPressureLimits
+            {
+                get
+                {
+                    NodeA3Values retval = new NodeA3Values();
+                    // Five rows abutting from -450 to 1000. In the two colder rows the fourth and
+                    // fifth positions are held at the 1000 and 1500 flange caps.
+                    retval.Add(new TemperatureRange(-450, -76) ,new[] { Tuple.Create(275, true), Tuple.Create(275, false), Tuple.Create(525, false), Tuple.Create(600, false), Tuple.Create(600, false) });
+                    retval.Add(new TemperatureRange(-75, 100)  ,new[] { Tuple.Create(275, true), Tuple.Create(275, false), Tuple.Create(720, true), Tuple.Create(1000, false), Tuple.Create(1500, false) });
+                    retval.Add(new TemperatureRange(101, 450)  ,new[] { Tuple.Create(180, true), Tuple.Create(275, false), Tuple.Create(495, true), Tuple.Create(990, true), Tuple.Create(1485, true) });
+                    retval.Add(new TemperatureRange(451, 800)  ,new[] { Tuple.Create(80, true), Tuple.Create(275, false), Tuple.Create(420, true), Tuple.Create(845, true), Tuple.Create(1265, true) });
+                    retval.Add(new TemperatureRange(801, 1000) ,new[] { Tuple.Create(20, true), Tuple.Create(275, false), Tuple.Create(365, true), Tuple.Create(725, true), Tuple.Create(1090, true) });
+                    return retval;
+                }
+            }
+            protected override Tuple<int, bool>[] ConventionalAusteniticBackpressureLimits
+            {
+                get
+                {
+                    return new[] { Tuple.Create(275, true), Tuple.Create(275, true), Tuple.Create(275, true), Tuple.Create(275, true), Tuple.Create(275, true) };
+                }
+            }
+            protected override int[] BellowsAusteniticBackpressureLimits
+            {
+                // One value per austenitic valve: 100 for the first two, 170 from the third on.
+                get { return new[] { 100, 100, 170, 170, 170 }; }
+            }
         }
 
         #endregion
